The positions-to-equity chart draws short positions as bars below zero, but each account's equity only appears at its own signed amount, normally far above them. A reader can compare a long bar with equity at a glance, yet has nothing to hold a short bar against. For any account with positive equity and at least one short position, show the equity level on the short side too, clearly distinct from the real equity line and captioned with its amount. Every equity level shown below zero, including an account's own negative equity, must lie within the vertical axis range.

The chart exists so that someone can see how big a position is relative to the account behind it. The bars carry `pos.ValueInBase` with its sign, so a short position hangs below zero. The equity reference is a single `ConstantLine` per account, placed at `account.Equity`. With positive equity that line sits above zero, so it serves the long bars and does nothing for the short ones. To judge a short, the reader has to mirror the line by eye.

There is a second gap in the same few lines. After adding the line, the loop only updates `maxValue`, and the comment there says so: the minimum is left to negative bars or zero. If an account's equity is itself negative and lower than every bar, the line is added at a level that `minValue` never reaches. The header says the Y axis range comes from the smallest and largest bar and equity values, so the smallest equity ought to count as well.

Take bars of 500 and -200 with equity of 1200. Today the loop leaves the maximum at 1200 and the minimum at -200, with one solid line at 1200. The short bar fills the whole space below zero and looks enormous, although it is a sixth of equity. With the new lines there is also a dashed line at -1200, and the minimum drops to -1200. The -200 bar then reads on the same scale as the 500 bar, against an equity level on its own side.

Now take the same bars with equity of -300. Today the line is added at -300 while the minimum stays at -200, so the level falls below the tracked range. With the new lines the minimum becomes -300 and the maximum stays at 500. No second line is drawn, because the account's own equity line already lies below zero and a mirror of it at 300 would suggest capital that the account does not have. That is why the condition asks for `account.Equity > 0m` as well as a short bar.

I make the mirrored line depend on the account actually holding a short, using `account.Elements.Any(p => p.ValueInBase < 0m)`. Drawing it for every account would push the minimum down to minus equity on a long-only chart and give half the plot to empty space. With a single bar of 500 and equity of 1200 the result is what it is now: one solid line, a maximum of 1200 and a minimum of zero. The test is strictly below zero, so a position valued at exactly zero does not trigger it.

The cost is that one small short is enough to widen the range, so the long bars become shorter on screen. I accept that, since the aim is an honest comparison and a range that cuts off the reference line would defeat it. A threshold for how large a short must be would be an arbitrary number that the reader could not see. A setting would be the other way out, but the settings type is probably declared elsewhere, and a switch with no user interface behind it would not help anyone yet.

Both lines need the same caption format, the same exclusion from the legend and the same way of being built, so I move that into a small `CreateEquityLine` helper taking the owner text, the level and the dash style. Copying the construction inside the new branch would be shorter at first, but the two captions could then drift apart. The owner text is still chosen in the loop, where `combined` is the value read before the calculation started. The helper therefore never looks at the settings, and both lines of an account always carry the same name.

The caption of the dashed line shows the negative amount through the same "C" format and `AppState.BaseFormatCulture`. How the sign looks is left to that culture, which may use a minus or brackets. This avoids inventing a new text that would need translating, and the dash style together with the sign is enough to separate the mirror from the real equity. The solid line keeps its caption, its style and its place outside the legend.

Two comments have to follow the behaviour. The example beside the bar loop says that equity of 1200 raises the maximum, and it now has to mention the lowered minimum too. The header should say that a dashed line exists and when. The control's name and constructor are untouched, so the two service registries that register it by type carry on as they are.

A test should pin the lines and the bounds for three accounts: long only, mixed with positive equity, and mixed with equity below its lowest bar. The first expects one line and a zero minimum, the second two lines at opposite levels, the third one line and a minimum equal to equity. With several accounts on one chart, I would also check that only those holding shorts get a dashed line and that the lowest level of all decides the minimum.

@@ -1,6 +1,8 @@
 /*
  * Draws a bar chart of each open position's signed base-currency value per account, with a
- * horizontal constant line at each account's equity. It follows the same pattern as the pie
+ * horizontal constant line at each account's equity. An account with positive equity and short
+ * positions also gets a dashed line at the same distance below zero, so that its short bars have
+ * an equity level to be compared with. It follows the same pattern as the pie
  * control: the engine runs in a background task under the app-wide cancellation token, then a
  * UI-scheduler continuation rebuilds bars and lines, and another reports faults. CombinedMode is
  * read once before the task starts, so the calculation and the line captions use the same value.
@@ -91,7 +93,8 @@
                         point.Tag = pos;
                         series.Points.Add(point);
                         // Example: bars of 500 and -200 leave max 500 and min -200; an equity line
-                        // of 1200 later raises max to 1200.
+                        // of 1200 later raises max to 1200 and, because of the short bar, its
+                        // mirrored line lowers min to -1200.
                         maxValue = maxValue < pos.ValueInBase ? pos.ValueInBase : maxValue;
                         minValue = minValue > pos.ValueInBase ? pos.ValueInBase : minValue;
                     }
@@ -108,19 +111,25 @@
                     diagram.AxisY.ConstantLines.Clear();
                     foreach (var account in result.Result)
                     {
-                        // Caption is the aggregation text in combined mode, otherwise the account
-                        // name, followed by the equity in currency format using
-                        // AppState.BaseFormatCulture.
-                        var line = new ConstantLine(string.Format("{0}   {1}", combined ? StringResources.GetChAggregation() : account.AccountName,
-                                account.Equity.ToString("C", AppState.BaseFormatCulture)),
-                            account.Equity);
-                        // Kept out of the legend so only the position series appear there.
-                        line.ShowInLegend = false;
-                        line.LineStyle.DashStyle = DashStyle.Solid;
-                        diagram.AxisY.ConstantLines.Add(line);
-                        // Equity only raises the maximum; the minimum stays set by negative bars
-                        // or zero.
+                        // Lines are named by the aggregation text in combined mode, otherwise by
+                        // the account name.
+                        var owner = combined ? StringResources.GetChAggregation() : account.AccountName;
+                        diagram.AxisY.ConstantLines.Add(
+                            CreateEquityLine(owner, account.Equity, DashStyle.Solid));
+                        // Equity may be negative, so it can widen the range in both directions.
                         maxValue = maxValue < account.Equity ? account.Equity : maxValue;
+                        minValue = minValue > account.Equity ? account.Equity : minValue;
+
+                        // Short bars hang below zero, so they get the equity level mirrored to
+                        // their side. Long-only accounts are left out to keep the range tight, and
+                        // negative equity already has its line below zero.
+                        if (account.Equity > 0m && account.Elements.Any(p => p.ValueInBase < 0m))
+                        {
+                            var shortLevel = -account.Equity;
+                            diagram.AxisY.ConstantLines.Add(
+                                CreateEquityLine(owner, shortLevel, DashStyle.Dash));
+                            minValue = minValue > shortLevel ? shortLevel : minValue;
+                        }
                     }
 
                     diagram.AxisX.Title.Text = StringResources.GetChSymbols();
@@ -152,6 +161,25 @@
         }
 
 
+        /// <summary>
+        /// Builds a horizontal equity line for the Y axis.
+        /// </summary>
+        /// <param name="owner">Text that names the account or the aggregation.</param>
+        /// <param name="level">Signed amount at which the line is drawn.</param>
+        /// <param name="dashStyle">Solid for the equity itself, dashed for its mirror.</param>
+        private ConstantLine CreateEquityLine(string owner, decimal level, DashStyle dashStyle)
+        {
+            // Caption is the owner followed by the level in currency format.
+            var line = new ConstantLine(
+                string.Format("{0}   {1}", owner, level.ToString("C", AppState.BaseFormatCulture)),
+                level);
+            // Kept out of the legend so only the position series appear there.
+            line.ShowInLegend = false;
+            line.LineStyle.DashStyle = dashStyle;
+            return line;
+        }
+
+
         protected override void ReloadSpecificSettings(string propertyName = "")
         {
             // A CombinedMode change regroups the accounts, so the whole chart is recalculated.
